Semesters can only ever be appended to the end of the school data's list, so their order is simply the order they were created in. That order is what gets saved and reloaded. A semester entered late, such as an earlier term added after the fact, stays at the bottom for good. The only workaround is deleting and re-adding semesters, or reaching into the live list directly. The model should support placing a semester at a given position, moving an existing one to another position or one step up or down, and asking where a semester sits or which semester is at a position.

Today the model keeps semesters in a LinkedList and offers a small surface over it. There is addSemester, which ignores null and otherwise calls AddLast. There is deleteSemester, which removes the first equal element. There is getSemester, which finds by exact name. Finally there is the SemestersList property, which hands out the live list. toXml walks the list in order and writes each semester under SemestersList. fromXml reads Semester elements in document order and appends each through addSemester. So the position of a semester is fixed when it is added, and saving and loading preserve that position. Nothing in the model lets anyone change it afterwards.

That is a real gap for a class whose comment stresses that the list is ordered and that the order is what gets written out. Suppose a user has semesters A, B and C and wants C first. The only tools available are deleteSemester and addSemester, and addSemester only works at the end of the list. The user would have to delete A and B and add them back to get C, A, B. A view that shows the list would have to do this shuffle itself, or mutate SemestersList directly and bypass the model. Either way, the knowledge of how ordering works leaks out of the class that owns the data.

I want the model itself to own positional operations. It should insert a semester at an index, move an existing semester to an index, and move it one step up or down, since that is how a list in a form is usually reordered. It should also report the index of a semester and return the semester at an index. These build on one private helper that walks the linked list to the node at a given position. With that helper, insertion and moving both reduce to "append if the position is the end, otherwise AddBefore the node currently at that position".

I could switch the field to a List<Semester> to get indexing for free. That would break SemestersList, which is typed as LinkedList<Semester>, and callers rely on it. The controller returns schoolData.SemestersList directly. So the field type stays, and I accept a linear walk. The number of semesters a school keeps is small, so walking the list costs nothing noticeable.

insertSemester follows addSemester's rule that a null semester is silently ignored. The rules should not differ between the two ways of adding. The index may range from zero up to and including the current count, and the count itself means append. Anything outside that range is a programming error rather than a data condition, so it throws ArgumentOutOfRangeException, which needs the System import the file already has. With A, B, C in the list, inserting D at 1 gives A, D, B, C. Inserting D at 3 gives A, B, C, D, the same as addSemester. Inserting D at 4 or at -1 throws and leaves the list untouched.

moveSemester takes a semester and a target index. It locates the node with LinkedList.Find, which uses the default equality comparer and returns the first match. That matches deleteSemester, which goes through Remove and also acts on the first equal element. If nothing matches, the method returns false and does nothing, mirroring deleteSemester's quiet handling of an absent semester. Otherwise it detaches the node, clamps the target index into the range of the now shorter list, and reinserts the same node.

I chose clamping over throwing here because moving is typically driven by user gestures. "Move to the end" is most naturally expressed with a large number. With A, B, C, moving C to 0 gives C, A, B. Moving A to 10 clamps to 2, the last position after removal, and gives B, C, A. Moving A to 0 leaves A, B, C as it was and still returns true.

moveSemesterUp and moveSemesterDown are thin wrappers over indexOfSemester and moveSemester. They return false when the semester is absent or already at the relevant end. A form can then grey out a button based on the result. With A, B, C, moving B up gives B, A, C. Moving A up returns false and changes nothing. Moving C down returns false as well.

indexOfSemester walks the list with a counter. It compares through EqualityComparer<Semester>.Default so that it agrees exactly with Find and Remove, whatever equality Semester defines. It returns -1 when the semester is not present, the usual convention. getSemesterAt returns null for an index outside zero to count minus one instead of throwing. That follows getSemester's existing habit of returning null when nothing is found, so lookups by name and by position behave alike for callers.

Reused references need care. addSemester does not stop the same semester from being added twice, and insertSemester keeps that leniency so that the two entry points agree. moveSemester, indexOfSemester and the up and down helpers all act on the first occurrence. That is consistent with deleteSemester and getSemester, which also stop at the first match. Moving the detached node back in, rather than creating a new one, keeps the node identity stable for anyone holding LinkedListNode references obtained from SemestersList.

Persistence needs no change. toXml already writes semesters in list order, and fromXml appends them in document order. Whatever order the new operations produce is saved and comes back on the next load, with the same element names and structure. The stored format stays exactly as it is. The existing callers keep working unchanged: the controller builds the model through fromXml or the constructor, adds through addSemester, looks up by name, deletes, and reads SemestersList, and none of those members change. Some comments do need updating. The header does not mention reordering, the field comment describes order as pure insertion order, and the SemestersList comment names addSemester as the only sanctioned path, so all three should mention the new positional operations.

Tests should pin down several cases. Insertion at zero, in the middle and at the count should land where expected. Out-of-range insertion indices should throw without modifying the list, and a null semester should be ignored by insertSemester. Moving should cover both directions, targets beyond either end being clamped, and false for an absent semester. The up and down helpers should return false at the boundaries. indexOfSemester and getSemesterAt should agree with each other for every position, and return -1 and null outside the list. Finally, a round trip should show that a reordered list written by toXml and read back by fromXml keeps the new order.

@@ -3,7 +3,8 @@
  * writes a SchoolData element with a CultureInfo child and, when there is at least one semester, a
  * SemestersList holding each semester's own XML. fromXml reads the culture first, then passes it,
  * together with the binding source and the Outlook application, to Semester.fromXml for each
- * Semester element it finds.
+ * Semester element it finds. Semesters can also be inserted at a position or moved within the
+ * list, and that order is the one toXml writes and fromXml restores.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class SchoolData
     {
         /// <summary>
-        /// Kept in insertion order, which is also the order toXml writes them.
+        /// Kept in the order set by addSemester, insertSemester and the move methods, which is
+        /// also the order toXml writes them.
         /// </summary>
         private LinkedList<Semester> semesters;
         private CultureInfo cultureInfo;
@@ -81,11 +83,80 @@
             }
         }
 
+        public void insertSemester(int index, Semester sem)
+        {
+            // Same null rule as addSemester. An index equal to the count appends.
+            if (sem == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index > this.semesters.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == this.semesters.Count)
+            {
+                this.semesters.AddLast(sem);
+            }
+            else
+            {
+                this.semesters.AddBefore(this.nodeAt(index), sem);
+            }
+        }
+
         public void deleteSemester(Semester sem)
         {
             // Removes the first equal element and does nothing when the semester is not in the
             // list.
             this.semesters.Remove(sem);
+        }
+
+        public bool moveSemester(Semester sem, int newIndex)
+        {
+            // Moves the first equal element so it ends up at newIndex, clamped to the list bounds.
+            // Returns false and does nothing when the semester is not in the list.
+            LinkedListNode<Semester> node = this.semesters.Find(sem);
+            if (node == null)
+            {
+                return false;
+            }
+
+            this.semesters.Remove(node);
+            newIndex = Math.Max(0, Math.Min(newIndex, this.semesters.Count));
+            if (newIndex == this.semesters.Count)
+            {
+                this.semesters.AddLast(node);
+            }
+            else
+            {
+                this.semesters.AddBefore(this.nodeAt(newIndex), node);
+            }
+
+            return true;
+        }
+
+        public bool moveSemesterUp(Semester sem)
+        {
+            int index = this.indexOfSemester(sem);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return this.moveSemester(sem, index - 1);
+        }
+
+        public bool moveSemesterDown(Semester sem)
+        {
+            int index = this.indexOfSemester(sem);
+            if (index < 0 || index >= this.semesters.Count - 1)
+            {
+                return false;
+            }
+
+            return this.moveSemester(sem, index + 1);
         }
 
         public Semester getSemester(string name)
@@ -103,9 +174,48 @@
             return null;
         }
 
+        public int indexOfSemester(Semester sem)
+        {
+            // Position of the first equal element, or -1 when the semester is not in the list.
+            int index = 0;
+            foreach (Semester current in this.semesters)
+            {
+                if (EqualityComparer<Semester>.Default.Equals(current, sem))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        public Semester getSemesterAt(int index)
+        {
+            // Returns null for a position outside the list, like getSemester for an unknown name.
+            if (index < 0 || index >= this.semesters.Count)
+            {
+                return null;
+            }
+
+            return this.nodeAt(index).Value;
+        }
+
+        private LinkedListNode<Semester> nodeAt(int index)
+        {
+            LinkedListNode<Semester> node = this.semesters.First;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
         public LinkedList<Semester> SemestersList
         {
-            // Returns the live list, so callers can change it without going through addSemester.
+            // Returns the live list, so callers can change it without going through addSemester,
+            // insertSemester or the move methods.
             get { return this.semesters; }
         }
 
